The CI picker parameter control only ever lets the user pick one item, although the value it writes back can already carry several Guids separated by commas. A page that wants to query on a handful of items has no way to ask for that. Let the hosting page opt in through a public AllowMultiple property on the control, off by default so existing pages behave as they do now. The choice must survive postbacks and take effect whenever it is set. With it on, an item picked twice should appear only once in the value.

CreateChildControls builds the picker and sets its SingleSelect to true unconditionally. Nothing in that step consults the page or the parameter, so every instance of this control ends up restricted to one choice. The field holding the picker is private, so a page has no clean way to reach in and relax the restriction either. That hard-coded assignment is the whole cause of the limitation.

The writing side is already more general than the picking side. DataUpdate walks every Guid in SelectedResources and joins them with commas, and its own comment describes two picks giving "a,b" and no picks giving an empty string. So the value format needs no extension. What is missing is a switch that lets the picker deliver more than one Guid to a loop that is already prepared for it.

I put the switch on the control, as a boolean named AllowMultiple. The alternative would be a flag on CiPickerParameter, but that object is serialized into view state and is probably also stored with saved queries, so a new member there reaches much further than this need does. Whether the user may choose one item or several is a question about the user interface, and the page hosting the control is the right party to answer it.

The default has to be false. A page that never touches the property must get SingleSelect set to true exactly as today, because a query written for one item may not cope with a list. The getter therefore treats an absent view state entry as false, and the picker receives the negation of the property. Opting in is an explicit act by a page whose query is known to accept several Guids.

Persistence is the first thing that needs care. If the page sets the property only on the first request, a plain field would fall back to false on the next postback and the picker would quietly return to single selection. Keeping the value in ViewState under its own key avoids that. The existing dataSource entry keeps its name and content, so view state from a page rendered earlier still loads and simply yields the default.

Timing is the second. The property can be set before the child controls exist, after they exist, or restored by LoadViewState when they may or may not exist. I want one small private method that hands the mode to the picker and does nothing when the picker has not been created yet. CreateChildControls calls it straight after constructing the picker, the setter calls it on every assignment, and LoadViewState calls it once the base call has restored the entries.

The setter deliberately does not call EnsureChildControls. Building the children as a side effect of setting a property could happen before the control sits in the page tree, and that is an unpleasant surprise for a page that sets it in markup. Skipping a missing picker is enough, since CreateChildControls reads the property when it eventually runs. That also covers the case where the children are cleared and built again.

In LoadViewState the call belongs before SetValues, so the picker already knows its mode when the selection is loaded into it. It also must not depend on the data source. The existing comment there says that a missing source makes SetValues do nothing, so a mode applied only inside SetValues would be lost for a control that is not bound yet. Calling the method directly from LoadViewState avoids that gap.

Allowing several picks makes repeats a practical matter. Say the picker holds A, B and A again, where A is 11111111-1111-1111-1111-111111111111 and B is 22222222-2222-2222-2222-222222222222. The present loop appends each one as it comes, so the value is A,B,A. A repeated Guid adds nothing to a where condition and only lengthens the value, so with AllowMultiple on I write the first occurrence and skip the later one, giving A,B in the order picked.

With AllowMultiple off, the same three entries still give A,B,A. That looks inconsistent at first, but a single-select picker normally holds one Guid at most, and a parameter saved earlier with an unusual list should come out of this control the way it does now. I prefer to tie the new rule to the new mode rather than change what existing pages write. One pick A gives just A in either mode, and no picks give an empty string in either mode.

I move the joining into its own private method, because the loop now has to remember what it has written and that would crowd the type check in DataUpdate. An ArrayList is sufficient for the memory: it needs one more using directive, and its Contains compares boxed Guids by value. The search is linear, but a list of hand-picked items is short, so anything cleverer would be wasted. DataUpdate keeps its check and its exception and only assigns the result.

Turning the property off while several items are already selected deserves a decision. I leave the selection alone: the picker is told to be single-select again, and whatever it holds is still written out. Trimming to the first entry would silently discard a user's choices on the strength of a layout setting. A page that wants a clean start can rebind with the parameter it wants shown. The property's comment should say this so that nobody expects trimming.

One thing remains to be checked outside this control. The picker probably accepts a change of SingleSelect at any point before rendering, since it is an ordinary property, but if it reads the flag only during its own initialisation then a late assignment would have no visible effect. Consumers of the parameter value also need a glance before a page opts in, because a query using equality rather than a list test would not match anything for A,B.

Tests should pin the default first: a fresh control has AllowMultiple false and its picker is single-select. Then set the property before and after the children are created and expect the picker to follow both times, and round-trip the view state with and without a data source to see the mode return. For the value, the A, B, A selection should give A,B with the property on and A,B,A with it off, and an empty selection should give an empty string.

@@ -1,5 +1,6 @@
 #region	References
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Web.UI;
@@ -50,6 +51,42 @@
 
 		private AssetSevenResourcePickerCtrl m_ciPicker;
 
+		/// <summary>
+		/// Gets or sets whether the user may pick more than one resource.
+		/// The default is false, which limits the picker to a single resource.
+		/// </summary>
+		/// <remarks>
+		/// The setting is kept in the view state, so it only has to be set once per page.
+		/// Set it to true only where the query accepts a comma separated list of Guids.
+		/// Setting it back to false does not trim a selection that already holds
+		/// several resources.
+		/// </remarks>
+		public bool AllowMultiple
+		{
+			get
+			{
+				object allow = ViewState["allowMultiple"];
+				return allow != null && (bool)allow;
+			}
+			set
+			{
+				ViewState["allowMultiple"] = value;
+				ApplySelectionMode();
+			}
+		}
+
+		/// <summary>
+		/// Hands the current selection mode to the picker. Does nothing while the picker
+		/// does not exist, because CreateChildControls applies the mode when it creates it.
+		/// </summary>
+		private void ApplySelectionMode()
+		{
+			if (m_ciPicker != null)
+			{
+				m_ciPicker.SingleSelect = !AllowMultiple;
+			}
+		}
+
 
 		/// <summary>
 		/// Creates the controls. This will be done only once unless Controls.Clear() is called.
@@ -61,8 +98,9 @@
 			// Create the control add to it's controls collection.
 			m_ciPicker = new AssetSevenResourcePickerCtrl();
 			m_ciPicker.ID = "CiPicker";
-			// Single select, so SelectedResources normally holds at most one Guid.
-			m_ciPicker.SingleSelect = true;
+			// Single select unless AllowMultiple is set, so by default SelectedResources
+			// normally holds at most one Guid.
+			ApplySelectionMode();
 			RHSPanel.Controls.Add (m_ciPicker);
 			// Determine whether any ci types exist and assign the types accordingly.
 			m_ciPicker.PickerResourceTypes = AssetResourceHelper.GetCiTypes();
@@ -131,6 +169,10 @@
 		{
 			base.LoadViewState (savedState);
 
+			// AllowMultiple has just been restored. The picker may have been created before that,
+			// so pass the mode on here, whether or not there is a data source.
+			ApplySelectionMode();
+
 			// The data source is stored in view state, so it must stay serializable; a missing or
 			// wrong-typed entry becomes null and SetValues then does nothing.
 			m_DataSource = ViewState["dataSource"] as CiPickerParameter;
@@ -141,6 +183,38 @@
 		}
 
 		/// <summary>
+		/// Builds the parameter value from the resources selected in the picker.
+		/// </summary>
+		/// <returns>
+		/// The selected Guids joined without spaces, e.g. two picks give "a,b" and none
+		/// gives an empty string.
+		/// </returns>
+		private string GetSelectedValue()
+		{
+			StringBuilder sb = new StringBuilder();
+			string comma = "";
+			ArrayList written = new ArrayList();
+
+			foreach (Guid g in m_ciPicker.SelectedResources)
+			{
+				// With several picks allowed the same resource can turn up again; only its
+				// first occurrence is written, so the order of the picks is kept.
+				if (AllowMultiple)
+				{
+					if (written.Contains(g))
+						continue;
+
+					written.Add(g);
+				}
+
+				sb.Append(comma).Append(g.ToString());
+				comma = ",";
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Before a query is completed we need to prepare the Resources
 		/// to be associated in with the where condition as selective criteria.
 		/// </summary>
@@ -155,17 +229,7 @@
 				CiPickerParameter ce = (CiPickerParameter)parameter;
 
 				// where Parameter Property Value comes from
-				StringBuilder sb = new StringBuilder();
-				String comma = "";
-				// Selected Guids are joined without spaces, e.g. two picks give "a,b" and none
-				// gives an empty string.
-				foreach (Guid g in this.m_ciPicker.SelectedResources)
-				{
-					sb.Append(comma).Append(g.ToString());
-					comma=",";
-				}
-				
-				ce.Value	= sb.ToString();
+				ce.Value	= GetSelectedValue();
 			}
 			else
 			{
